A recording can only be opened for reading and writing, even by code that just wants to read it. This means a write-protected recording cannot be opened at all, two readers cannot have the same one open together, and asking for a part that is missing quietly adds an empty part to the user's file.

We need a way to open an existing package for reading only. It should never alter the file, should allow other readers alongside, should treat a missing part as empty content, and should clearly refuse attempts to replace or delete parts. Creating and opening packages as today must behave exactly as before.

The constructor is where the limitation starts. Whatever FileMode it receives, it passes FileAccess.ReadWrite to Package.Open, and the comment there says why: reading a part can create it when missing, and summaries are written back. That is sound for a package that is being produced, but it is imposed equally on a finished recording that somebody only wants to look into. Open offers no choice, since it takes a path and nothing else.

Three consequences follow. A file marked read-only, or one in a place where the user has no write permission, fails at Package.Open although nobody intends to write. The three-argument overload also takes the file with FileShare.None, so a second reader is turned away while the first has it open. And GetNewStream calls CreatePart for any part that does not exist, so a plain read can alter the recording on disk once the package is closed.

The need is real in this program. ScriptCompatibilityChecker asks whether a package is a valid recording and reads RecordSummaryStream, and RequestPlayer takes the Manifest from the recorded package while its replay results go to a separate package. Those are probably pure reads of the recording, though I still have to check that neither writes to it elsewhere before moving them over. I leave the callers alone here and only make the mode available.

I add a separate factory, OpenReadOnly, next to Create and Open, and let the private constructor take the FileAccess. The alternative is to make Open itself read-only, but RequestPlayer reopens its replay summary package through Open and then has parts replaced and deleted in it, so that would break a legitimate caller. Falling back to read access when write access fails is also tempting, but then the same call would sometimes give a writable package and sometimes not, and the sharing problem would remain.

The share mode follows from the access. A read-only package is opened with FileShare.Read, so several can be open on one file. A writable one is passed FileShare.None explicitly, which is what the shorter overload already implies, so Create and Open keep their exclusive hold. A reader and a writer still exclude each other, and I want that: a recording that is still being written is not something to read halfway.

The delicate case is the missing part. Simply passing FileAccess.Read would make CreatePart throw, and a reader that today receives an empty stream would get an IOException about modifying the container instead. So GetNewStream returns an empty stream when the package is read-only and the part is absent. What the reader sees is the same zero bytes as from a part that has just been made; only the side effect on the file goes away. If some parser objects to empty input, it meets the same input as it does now.

I choose a MemoryStream over an empty array, created with writable set to false, rather than Stream.Null. Stream.Null accepts writes and discards them, so a summary writer handed a read-only package by mistake would appear to succeed and lose its output. The fixed MemoryStream throws NotSupportedException on a write, which exposes the mistake at once. For a part that does exist, part.GetStream() follows the access of the package, so that stream is not writable either.

Replacing and deleting are explicit intentions to write, so they should not reach the empty-stream path. GetNewStream with replaceExisting set checks for a writable package before anything else, and DeleteReplaySummaryStreamTemp does the same before DeletePart. Both then throw an InvalidOperationException that names the package and says it is open for reading only, which is more useful than the general refusal of the packaging library. For a writable package the check does nothing.

Take a recording that has no /Manifest.xml. Under the present lines, GetNewStream("/Manifest.xml", "text/xml", false) finds no part, calls CreatePart and returns a stream of length 0, and the package now contains an empty manifest part. On a package from OpenReadOnly the same call returns a stream of length 0 whose CanWrite is false, and the file keeps its bytes. With replaceExisting true, the present code makes the part afresh; the read-only package throws, while one from Open still makes it.

Tests should pin down that a file with the read-only attribute opens through OpenReadOnly, that two such packages can be open on one path, and that the file's bytes are identical after reading a missing part and closing. They should also cover the refusal of replaceExisting and of deleting the temporary summary, and confirm that Open still creates a missing part. IsReadOnly is public so that a caller can ask beforehand, and the comments on the getters and on GetNewStream need to state the new behaviour, because their promise to make missing parts no longer holds for every package.

@@ -1,6 +1,7 @@
 /*
- * Opens or creates a zip package on disk for reading and writing, and hands out streams over its
- * named XML parts, making any part that is asked for and missing. The manifest, the recording and
+ * Opens or creates a zip package on disk for reading and writing, or opens one for reading only,
+ * and hands out streams over its named XML parts. A writable package makes any part that is asked
+ * for and missing; a read-only one gives an empty stream instead. The manifest, the recording and
  * the summaries all reach their parts through GetNewStream, which either keeps a part's content
  * or, with replaceExisting, starts the part empty. Close releases the file, after which IsOpen is
  * false.
@@ -31,12 +32,14 @@
 
         private Package m_package;
 
-        private RequestPackage(string path, FileMode mode)
+        private RequestPackage(string path, FileMode mode, FileAccess access)
         {
             Path = path;
-            // ReadWrite access is needed even for an opened recording, because reading a part can
-            // create it when missing and summaries are written back.
-            m_package = Package.Open(path, mode, FileAccess.ReadWrite);
+            IsReadOnly = access == FileAccess.Read;
+            // A package that is only read lets other readers in at the same time; one that can be
+            // written to is held alone.
+            FileShare share = IsReadOnly ? FileShare.Read : FileShare.None;
+            m_package = Package.Open(path, mode, access, share);
         }
 
         /// <summary>
@@ -44,15 +47,33 @@
         /// </summary>
         public static RequestPackage Create(string path)
         {
-            return new RequestPackage(path, FileMode.Create);
+            return new RequestPackage(path, FileMode.Create, FileAccess.ReadWrite);
         }
 
+        /// <summary>
+        /// An existing package for reading and writing. Write access is needed here even when
+        /// parts are only read, because reading a missing part creates it.
+        /// </summary>
         public static RequestPackage Open(string path)
         {
-            return new RequestPackage(path, FileMode.Open);
+            return new RequestPackage(path, FileMode.Open, FileAccess.ReadWrite);
+        }
+
+        /// <summary>
+        /// An existing package for reading only: the file is never changed, may be
+        /// write-protected, and can be open in other readers at the same time.
+        /// </summary>
+        public static RequestPackage OpenReadOnly(string path)
+        {
+            return new RequestPackage(path, FileMode.Open, FileAccess.Read);
         }
 
         public string Path { get; private set; }
+
+        /// <summary>
+        /// True when parts can be read but not made, replaced or deleted.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
 
         public bool IsOpen
         {
@@ -67,7 +88,8 @@
 
         /// <summary>
         /// Each of these getters opens a new stream, which the caller disposes, over the part's
-        /// current content, making an empty part when there is none.
+        /// current content, making an empty part when there is none. In a read-only package the
+        /// missing part is not made, and its stream is empty and cannot be written to.
         /// </summary>
         public Stream RecordingStream { get { return GetNewStream(RECORDING_PART, XML_CONTENT_TYPE, false); } }
 
@@ -92,13 +114,20 @@
 
         /// <summary>
         /// The stream of the part at relPath, made when missing; replaceExisting starts an
-        /// existing part over empty.
+        /// existing part over empty. A read-only package gives an empty stream for a missing part
+        /// and refuses replaceExisting.
         /// </summary>
         public Stream GetNewStream(string relPath, string contentType, bool replaceExisting)
         {
+            if (replaceExisting)
+                CheckWritable();
             // For example, "/Manifest.xml" becomes the URI of the part with that name at the root
             // of the package.
             Uri uri = PackUriHelper.CreatePartUri(new Uri(relPath, UriKind.Relative));
+            // The reader gets the same empty content as from a part just made, but the file stays
+            // as it is. The stream refuses writes, so that none is lost in silence.
+            if (IsReadOnly && !m_package.PartExists(uri))
+                return new MemoryStream(new byte[0], false);
             if (m_package.PartExists(uri) && replaceExisting)
                 m_package.DeletePart(uri);
             // Existence is checked again after the deletion, so a replaced part is made anew with
@@ -125,7 +154,17 @@
 
         public void DeleteReplaySummaryStreamTemp()
         {
+            CheckWritable();
             m_package.DeletePart(new Uri(REPLAY_SUMMARY_TEMP_PART, UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Refuses a change to a package that was opened for reading only.
+        /// </summary>
+        private void CheckWritable()
+        {
+            if (IsReadOnly)
+                throw new InvalidOperationException(string.Format("The package '{0}' is open for reading only.", Path));
         }
 
         public void ReplaceReplaySummaryStream(Stream stream)
